When two or more activities resolve to the same q_active, their shared red dot and get state follow whichever activity is checked last. An activity with nothing to claim can therefore hide the tip while another activity under the same entry still has an award waiting, and players miss rewards. The tip and get state for a q_active should be on while any loaded activity that maps to it has an award field equal to 1, and off only when none does. This should hold for the initial check and for each later info change, whatever the order.

CheckSingleKaiFuState takes one activity id, finds its open config, casts q_active to an EM_FunctionType, and looks at the five award fields of that activity's info. If any of them equals 1 it sets the operate tip and the get state to true; otherwise it sets both to false. The inputs belong to one activity, but both outputs are keyed by q_active.

That mismatch is the cause of the problem. Nothing in the method ties a q_active to a single activity id, so two ids may resolve to the same value. When they do, each check overwrites the answer of the previous one. Whether the live config table really has such rows still has to be checked, but the lookup goes from activity id to q_active, and this code does nothing to protect itself if the mapping is many to one.

Take activities 101 and 102, both with q_active 40. Activity 101 has normalAward 1, and every award field of 102 is 0. If the sweep in CheckKaiFuState visits 101 first, the present code sets 40 to true, then visits 102 and sets 40 to false. The red dot is off although 101 can be claimed. In the opposite order it ends up on, so the result depends on the iteration order of V_KaiFuInfos.

The change handler has the same weakness. With the dot correctly on for 101, a change event whose first argument is 102 runs the check for 102 alone, finds no field equal to 1, and switches 40 off. With the new lines the same event finds nothing for 102, goes on to the other loaded infos, sees that 101 is claimable and also maps to 40, and sets both flags to true.

The rule I want is an "any" over all loaded activities with the same function type. I split it into two questions. HasClaimableAward answers whether one activity has an award field equal to 1, with a missing info counting as no. IsFunctionClaimable answers whether the given activity, or any other loaded one of the same function type, is claimable. The check then publishes that single answer to both models, so the tip and the get state cannot disagree.

The other route would be to remember claimable activity ids per function type in a field of the view and update that record on each event. It makes a change event cheaper, but it is a second copy of what the model already holds, and it can go stale if an info leaves the map without an event. Reading V_KaiFuInfos each time keeps one source of truth. The cost is a walk over the loaded activities per change, which is probably a short list.

The activity being checked is tested first and directly through F_GetKaiFuInfo, before the walk over the map. That keeps the present result for an activity that shares its q_active with nobody: one field equal to 1 gives true, and none gives false. It also means the answer for the changed activity does not rely on its id being among the map's keys at that moment. The walk then skips that id, since it has already been answered.

During the walk I test the award fields before I fetch the open config, so config lookups happen only for activities that could turn the answer to true. An activity with no open config cannot be matched to a function type, so it does not count towards anyone's flag. That agrees with how the check treats such an activity when it is the one being examined: it returns early and leaves the tip and get state alone.

For the sweep, running the full check for every entry would publish the same answer several times for a shared type. I pass a set of function types already handled, and the check returns as soon as it meets a type for the second time. This is safe because the first visit has already considered every loaded activity of that type. The parameter is optional, so the change handler can keep calling with only the id, and each event still rechecks its type in full.

One effect is noticeable from outside. On the sweep, F_RefreshOperateTip and F_SetKaiFuGetState run once per function type rather than once per activity, so listeners no longer see a shared entry flip between values on the way to the final one. For types with a single activity the calls and their values are the same as now. The constructor, the event binding and the payload handling need no change.

The behaviour to watch is an activity that has ended but whose info stays in the map with an award field still at 1. Today a later check of a sibling would happen to clear the shared dot; under the new rule it stays on until that info changes or goes away. I think that is right, because the info is what says an award is waiting, but it is worth checking that the model drops or refreshes the infos of finished activities.

A test should pin down the pair above in both map orders, expecting true for 40 each time, and then an event for 102 that leaves it true. Setting 101's normalAward to 0 and raising its event should turn both flags off. A third activity with a different q_active should never affect 40, and an activity without an open config should neither throw nor count. A single activity going from 1 to 0 should still switch from on to off.

@@ -2,9 +2,11 @@
  * Keeps each activity's red-dot tip and claimable flag in step with the award data the server
  * sends for it. On Start it attaches to the activity model, listens for per-activity info changes,
  * then checks every activity already in the info map. Each check finds the activity's open config
- * and maps its q_active to a function type. It sets both the operate tip and the get state to true
- * if any award field equals 1, and to false otherwise.
+ * and maps its q_active to a function type. Several activities may share one function type, so the
+ * operate tip and the get state are both set to true if any loaded activity of that type has an
+ * award field equal to 1, and to false only when none has.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MU.Scence.Battle;
 using MU.Define;
@@ -42,13 +44,18 @@
 
         private void CheckKaiFuState()
         {
+            // One check answers for every activity of the same function type, so each type is
+            // published only once per sweep.
+            var checkedTypes = new HashSet<EM_FunctionType>();
             foreach (var pair in ActivityMgr.GetInstance().V_Model.V_KaiFuInfos)
             {
-                CheckSingleKaiFuState(pair.Key);
+                CheckSingleKaiFuState(pair.Key, checkedTypes);
             }
         }
 
-        private void CheckSingleKaiFuState(int activityId)
+        // checkedTypes holds the function types a sweep has already handled. Leave it out to always
+        // recheck the activity's type.
+        private void CheckSingleKaiFuState(int activityId, HashSet<EM_FunctionType> checkedTypes = null)
         {
             var config = DBMgr.GetInstance().V_ActivityOpenConfigDB.F_GetActivityOpenInfo(activityId);
             // Activities with no open config are skipped, and their tip and get state keep their
@@ -61,26 +68,53 @@
             // q_active is used both as the function type for the tip and as the key for the get
             // state.
             EM_FunctionType functionType = (EM_FunctionType)config.q_active;
+            if (checkedTypes != null && !checkedTypes.Add(functionType))
+            {
+                return;
+            }
 
+            // False only when no loaded activity of this type is claimable, so an earlier true is
+            // cleared only then.
+            bool claimable = IsFunctionClaimable(activityId, functionType);
+            FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(functionType, claimable);
+            ActivityMgr.GetInstance().V_Model.F_SetKaiFuGetState(config.q_active, claimable);
+        }
+
+        // True if the given activity, or any other loaded activity of the same function type, has an
+        // award to claim.
+        private bool IsFunctionClaimable(int activityId, EM_FunctionType functionType)
+        {
+            if (HasClaimableAward(activityId))
+            {
+                return true;
+            }
+
+            foreach (var pair in ActivityMgr.GetInstance().V_Model.V_KaiFuInfos)
+            {
+                if (pair.Key == activityId || !HasClaimableAward(pair.Key))
+                {
+                    continue;
+                }
+
+                var config = DBMgr.GetInstance().V_ActivityOpenConfigDB.F_GetActivityOpenInfo(pair.Key);
+                if (config != null && (EM_FunctionType)config.q_active == functionType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool HasClaimableAward(int activityId)
+        {
             ResActivityAwardPanelMessage kaifuInfo = ActivityMgr.GetInstance().V_Model.F_GetKaiFuInfo(activityId);
-            if (kaifuInfo != null)
-            {
-                if (kaifuInfo.normalAward == 1 ||
+            return kaifuInfo != null &&
+                (kaifuInfo.normalAward == 1 ||
                 kaifuInfo.rankAward == 1 ||
                 kaifuInfo.presidentAward == 1 ||
                 kaifuInfo.memberAward == 1 ||
-                kaifuInfo.enterAward == 1)
-                {
-                    FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(functionType, true);
-                    ActivityMgr.GetInstance().V_Model.F_SetKaiFuGetState(config.q_active, true);
-                    return;
-                }
-            }
-
-            // Reached when the info is missing or no award flag equals 1, so an earlier true is
-            // cleared.
-            FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(functionType, false);
-            ActivityMgr.GetInstance().V_Model.F_SetKaiFuGetState(config.q_active, false);
+                kaifuInfo.enterAward == 1);
         }
 
         private void OnFunctionOpen(params object[] args)
@@ -102,6 +136,8 @@
 
             int activityId = (int)args[0];
 
+            // Rechecks the whole function type, so this activity cannot clear a tip that another
+            // activity of the same type still needs.
             CheckSingleKaiFuState(activityId);
         }
     }
